A suit row does not reliably show just the suit it was last given. Filling a row a second time without clearing it first puts the new suit's pieces after the old ones. Filling it with no suit data leaves the old pieces on display. In both cases the reported piece count is wrong too, and the panel relies on that count. Destroying a row also skips the cleanup of its pieces. After every fill, the row and its count should match the suit passed in, and destroying a row should release its pieces and leave the count at zero.

The row keeps its sub-items in m_itemList, and the contents of that list are tied to when somebody last called ClearData rather than to the suit last passed to Update. The file's own header says so: Update appends one SuitAvtItem per suit piece and never empties the list. That makes Update correct only on a row that is already empty, and nothing in its signature or behaviour tells a caller about that precondition.

Take a row filled with a suit of five pieces and then filled again with a suit of three. Under the present lines the loop runs three times and adds three more sub-items, so the list holds eight and GetSuitListCount returns 8. The row shows the first suit's five pieces followed by the new three. What I want is three sub-items, all describing the second suit, and a count of 3.

The second case is quieter. When info or info.SuitItems is null, Update simply returns. By then it has already switched the lock tag off, so the row is half updated: the tag belongs to the new state while the pieces belong to the old suit. With five pieces from before, the count stays at 5. The panel compares GetSuitListCount() with zero together with the suit id, so a stale count there can make an empty suit look like one that has pieces.

The panel does call ClearData on its rows as well as Update, and it probably clears them before refilling, which would hide the problem on that path. I still want the guarantee to sit in Update, because the row owns the list and is the only place that can keep the list and the displayed suit in step. ClearData stays public and keeps its meaning, so a caller that clears first gets an empty list and then a full set of fresh clones, just as today.

The shortest fix would be to call ClearData at the top of Update and rebuild everything. I prefer to keep the sub-items that already exist and refill them. If SuitAvtItem.Destroy relies on Unity's Object.Destroy, which is likely, the old objects survive until the end of the frame, and a grid laid out in the same frame could still count them and push the new pieces along. Refilling in place avoids that for every slot the two suits share, and any surplus comes from the end of the list, where a dying object should not displace the ones before it. It also saves cloning the template for pieces that already have a sub-item.

So Update first trims the list to the new suit's piece count, then walks the pieces. If a sub-item exists at index i, it gets that piece through its own Update; otherwise the code falls through to the existing template and grid check and clones as before. For five pieces followed by three, the trim destroys indices 3 and 4 and the loop refills 0, 1 and 2. For three followed by five, nothing is trimmed, three are refilled and two go on to the cloning path. Refilling assumes that SuitAvtItem.Update overwrites everything a sub-item displays. That is probably so, since it is the method that fills a fresh clone, but it has to be checked against a piece with optional parts.

The trim needs care at its edges, because RemoveRange throws on a negative count. RemoveItemsFrom therefore returns early when startIndex is at or beyond the list's size, which covers an empty list, a suit of equal length and a longer suit. A suit with an empty piece list trims from index 0 and leaves nothing behind. If the template or grid is missing, the list never grows, the index test is false for each piece, and the piece is skipped as it is now.

With that helper in place, ClearData becomes a call with index 0. It still destroys from the front and then empties the list, and the destroy loop exists only once. The null branch of Update calls ClearData before returning, so five old pieces become none and the count becomes 0.

Destroy has a related gap: it goes straight to m_uiData and its Delete call without clearing the sub-items first. Their game objects probably go away with the row, but their own Destroy is not called by that step, and the list would keep references to them. I call ClearData before Delete, so the sub-items are released while the row's UI data is still intact. If the row was already cleared, the call finds an empty list and does nothing.

The two comments that describe the list as growing until ClearData become false, so they have to change as well. A test should fill one row with five pieces, then three, then five, and expect counts of 5, 3 and 5 with each sub-item showing the latest suit's piece. It should then pass null and expect 0, and check that clearing before filling gives the same count as filling directly. A last case should destroy a filled row and confirm that every sub-item is destroyed exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows one suit as a row in a UI grid, listing that suit's avatar pieces as cloned sub-items.
  * InitOtherUI binds the UI data to the row object and records the drag panel's starting position
- * and clip range. ResetDragPanelPos restores both later, and Update calls it first. Update appends
- * one SuitAvtItem per suit piece to m_itemList and never empties it; ClearData destroys and
- * empties them.
+ * and clip range. ResetDragPanelPos restores both later, and Update calls it first. Update makes
+ * m_itemList match the given suit: it refills the SuitAvtItems already there, clones the missing
+ * ones and destroys the surplus. ClearData destroys and empties them all, and Destroy does so too
+ * before the UI data is deleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,8 @@
     private Vector3 m_defaultPos;
     private Vector4 m_defaultClipRange;
     /// <summary>
-    /// Sub-items built by Update; they stay here until ClearData, so GetSuitListCount counts every
-    /// piece added since the last clear.
+    /// Sub-items of the suit last passed to Update, in the order of its pieces. Update reuses them
+    /// for the next suit, so GetSuitListCount counts only the pieces of the suit now in the row.
     /// </summary>
     List<SuitAvtItem> m_itemList = new List<SuitAvtItem>();
 
@@ -60,13 +61,26 @@
 
         if (null == info || null == info.SuitItems)
         {
+            // With no suit to show, the previous suit's sub-items must not stay in the row.
+            ClearData();
             return;
         }
         List<IxbeLix.AvatarSuitItem> suitItems = info.SuitItems;
         int iSize = suitItems.Count;
+
+        // Sub-items beyond the new suit's piece count have nothing to show any more.
+        RemoveItemsFrom(iSize);
+
         for (int i = 0; i < iSize; ++i)
         {
             IxbeLix.AvatarSuitItem item = suitItems[i];
+
+            // A sub-item kept from the previous suit is refilled instead of cloning a new one.
+            if (i < m_itemList.Count)
+            {
+                m_itemList[i].Update(item);
+                continue;
+            }
 
             // When the template or grid is absent, the piece is skipped and no sub-item is added.
             if (null != m_uiData.suitAvtItemCopy && null != m_uiData.suitAvtListGrid)
@@ -130,16 +144,15 @@
 
     public void ClearData()
     {
-        // Each sub-item is destroyed before the list is emptied.
-        for (int i = 0, iSize = m_itemList.Count; i < iSize; ++i)
-        {
-            m_itemList[i].Destroy();
-        }
-        m_itemList.Clear();
+        // Starting at the first index empties the whole list.
+        RemoveItemsFrom(0);
     }
 
     public override void Destroy()
     {
+        // The sub-items go first, while the UI data they were cloned from still exists.
+        ClearData();
+
         if (null != m_uiData)
         {
             m_uiData.Delete();
@@ -166,4 +179,24 @@
     {
         return m_itemList.Count;
     }
+
+    /// <summary>
+    /// Destroys the sub-items from startIndex to the end and takes them out of the list. Does
+    /// nothing when the list has no sub-item at startIndex or after it.
+    /// </summary>
+    private void RemoveItemsFrom(int startIndex)
+    {
+        int iSize = m_itemList.Count;
+        if (startIndex >= iSize)
+        {
+            return;
+        }
+
+        // Each sub-item is destroyed before it leaves the list.
+        for (int i = startIndex; i < iSize; ++i)
+        {
+            m_itemList[i].Destroy();
+        }
+        m_itemList.RemoveRange(startIndex, iSize - startIndex);
+    }
 }
